Cell formatting copes badly with bad input from styles and dynamic handlers. A handler that clears the font, fore color or string format for a data cell passes that emptiness on to the drawing code, although an unset value elsewhere means "use the next default". A style whose text trimming or alignment is out of range fails with an error that names neither the cell nor the style, and the half-built format is never released. Cleared values should leave the style-derived ones in force, the error should say which property, style layer and cell are wrong, and failures should not leak drawing resources.

GetCellFormattingNoSelected works out the back color, fore color and font from the styles, then gives all three by ref to DoCellDynamicFormatting for data cells. Whatever comes back goes straight out through the out parameters. If a handler sets the font to null, the method returns null, or hands null to AdjustFontForPrinting when fAdjustDrawingForPrinter is set. Nothing at that point notices.

That is at odds with how the resolvers read the same values. The comment on GetCellFontFromStyles says that a null Font means not set at each layer, and that GetCellFontNoDynamic replaces a null result with the header font or the control Font. A handler author who assigns null to mean "no special font here" is following that convention, yet the dynamic step is the one place where it does not hold.

The fore color has the same gap. GetCellForeColorNoDynamicNoSelected supplies a value before the hook runs, but a handler that assigns Color.Empty overwrites it. Color.Empty carries a zero alpha, so a brush made from it paints nothing and the text probably just vanishes. I treat an empty fore color as not set. A handler that really wants invisible text can still assign Color.Transparent, which is a named color and is not IsEmpty.

I deliberately leave the back color alone. An empty back color is an ordinary result of resolving a cell, meaning that no layer supplied one, and a handler may well clear it to take away a row tint. Restoring the earlier color there would take away something that works today, so only the fore color and font are put back.

GetCellStringFormat has the same weakness and one more. It creates a StringFormat, fills it from the styles, passes it by ref to DoCellDynamicStringFormat and returns the variable. If the handler sets it to null, the caller receives null even though a complete style-derived format existed a moment before. If anything throws between creation and return, the object is abandoned. StringFormat wraps a native handle, so a cell that fails on every repaint leaves one more handle waiting for the finalizer each time.

The third problem is the message. TextTrimming is cast directly to StringTrimming and assigned, and the StringFormat setter rejects undefined numbers with an InvalidEnumArgumentException about an argument called value. That says nothing about which of three styles held the number or which cell was being prepared. With the error surfacing from painting, the developer has little to start from. Alignment goes through the same kind of setter. A bad alignment is less likely, since those fields are probably derived from TextAlign, but the cost of covering it is small.

For the handler results I fall back rather than throw. An exception during painting is a harsh answer to a null that has a sensible reading, and the style-derived value is already in hand. For an undefined enum number there is no such reading, and it fails already, so I keep it failing and make the failure useful. Quietly substituting EllipsisCharacter would hide a broken style.

I keep the exception type. The new error is still an InvalidEnumArgumentException, so code that catches it, or its base ArgumentException, goes on working, and the platform's exception travels along as the inner one. What does change is the message text and ParamName, which is no longer "value". Relying on either seems unlikely.

I considered testing the number with Enum.IsDefined before assigning it. That boxes and uses reflection for every cell painted, and it puts a second opinion on validity beside the setter's own. Catching what the setter throws costs nothing when the style is good and accepts exactly the same values as today. Each helper therefore wraps only its own assignments, and the layer name is passed in by the branch that chose the layer.

To release the format on failure, I move the style part into ApplyStylesToStringFormat and let GetCellStringFormat own the lifetime. It keeps a second reference, styleFormat, because the hook may overwrite pic. If either the style step or the hook throws, styleFormat is disposed and the original exception continues with a bare throw. Wrapping the entire body in a try block would do the same job, but it would bury the layer choices one level deeper for no gain.

Take a data cell at row 4, column 2, whose handler sets the font to null. Under the present lines the out parameter font is null. Under the new ones it is the font the styles gave before the hook, and the printer adjustment, when it is on, receives that font. If the same handler nulls the string format, the present method returns null, while the new one returns the style-built object.

Now take the same cell with a row style whose TextTrimming is 42, which is no defined trimming, and a cell style that leaves trimming unset. Today the error is the platform's complaint about the number 42 for StringTrimming. Afterwards it reads "The TextTrimming value 42 of the row style is not valid for the cell at row 4, column 2." For a header the words are "the header cell".

Some limits are worth stating. When a handler replaces the format with another object, the first one is still not disposed here, because a handler may have kept it, and changing that is a separate question. A handler that disposes the format it was given and then nulls the variable gets the disposed object back, which is its own mistake. It still has to be checked whether DoCellDynamicFormatting or DoCellDynamicStringFormat already filters nulls; if so, the fallback is merely redundant. Tree-line drawing calls GetCellFormattingNoSelected with isHeader true, so it skips the hook and sees no difference.

Tests should pin a handler that clears the font, one that clears the fore color and one that nulls the string format, each expecting the style-derived value. A handler that clears the back color should still get an empty one. For the messages, an undefined trimming on each of the three layers should yield an InvalidEnumArgumentException naming that layer, the row and the column, with an inner exception set. A handler that throws should see its own exception reach the caller unchanged, and the format it was given should be disposed by then.

@@ -6,7 +6,9 @@
  * hot and pressed states, even and odd row colors, dynamic formatting hooks for data rows, and a
  * printer font adjustment. The text and image wrappers all run through one content routine. That
  * routine first resolves the draw type, draw type flags, draw flags and drop-down control, and the
- * wrappers keep only the output they need.
+ * wrappers keep only the output they need. A font, fore color or string format that a dynamic
+ * handler clears counts as not set, so the style-derived value stays in force. A text style value
+ * that StringFormat refuses is reported with its property, style layer and cell.
  */
 using System;
 using System.Drawing.Design;
@@ -30,8 +32,18 @@
 			font = GetCellFontNoDynamic(isHeader, cellStyle, rowStyle, colStyle);
 			// Header cells and a rowIndex of -1 skip the dynamic hook, so only data cells can be
 			// restyled per row.
-			if (!isHeader && rowIndex != -1)
+			if (!isHeader && rowIndex != -1) {
+				Color styleForeColor = foreColor;
+				Font styleFont = font;
 				DoCellDynamicFormatting(rowIndex, colIndex, cellSelected, rowSelected, ref backColor, ref foreColor, ref font);
+				// An empty fore color or a null font from a handler means "not set", as it does in
+				// the styles, so the style-derived value is put back. An empty back color is a
+				// valid result and is left as the handler set it.
+				if (foreColor.IsEmpty)
+					foreColor = styleForeColor;
+				if (font == null)
+					font = styleFont;
+			}
 			// The printer adjustment runs last, so it also applies to a font that the dynamic
 			// handler supplied.
 			if (fAdjustDrawingForPrinter)
@@ -159,6 +171,7 @@
 		/// <summary>
 		/// A null Font means "not set" at each layer. A null column font is passed through, and
 		/// GetCellFontNoDynamic replaces it with the header font or the control Font.
+		/// GetCellFormattingNoSelected reads a null font from a dynamic handler as "not set" too.
 		/// </summary>
 		Font GetCellFontFromStyles(iGStyleBase cellStyle, iGStyleBase rowStyle, iGStyleBase colStyle) {
 			return (cellStyle != null && cellStyle.Font != null) ? cellStyle.Font : ((rowStyle != null && rowStyle.Font != null) ? rowStyle.Font : colStyle.Font);
@@ -214,6 +227,20 @@
 			return (cellStyle != null && !cellStyle.fNotSetTextAlignment) ? cellStyle.fTextVAlign : ((rowStyle != null && !rowStyle.fNotSetTextAlignment) ? rowStyle.fTextVAlign : (colStyle.fNotSetTextAlignment ? StringAlignment.Near : colStyle.fTextVAlign));
 		}
 
+		/// <summary>
+		/// Copies the text alignment of the winning style layer to the string format. An alignment
+		/// that StringFormat refuses is reported together with the layer and the cell.
+		/// </summary>
+		static void SetStringFormatAlignment(StringFormat pic, iGStyleBase style, string layerName, int rowIndex, int colIndex, bool isHeader) {
+			try {
+				pic.Alignment = style.fTextHAlign;
+				pic.LineAlignment = style.fTextVAlign;
+			}
+			catch (InvalidEnumArgumentException ex) {
+				throw CreateTextStyleException("TextAlign", style.fTextHAlign + "/" + style.fTextVAlign, layerName, rowIndex, colIndex, isHeader, ex);
+			}
+		}
+
 		iGCellEditorBase GetCellCustomEditor(iGCellStyle cellStyle, iGCellStyle rowStyle, iGCellStyle colStyle) {
 			// If no layer sets a custom editor, the result is null.
 			return (cellStyle != null && cellStyle.CustomEditor != null) ? cellStyle.CustomEditor : ((rowStyle != null && rowStyle.CustomEditor != null) ? rowStyle.CustomEditor : colStyle.CustomEditor);
@@ -223,6 +250,31 @@
 			// No not-set check is made here. Any non-null cell style wins with whatever
 			// MaxInputLength it holds, which hides a row or column limit.
 			return (cellStyle != null) ? cellStyle.MaxInputLength : ((rowStyle != null) ? rowStyle.MaxInputLength : colStyle.MaxInputLength);
+		}
+
+		/// <summary>
+		/// Casts the trimming of the winning style layer directly to StringTrimming. The
+		/// StringFormat setter decides which values are valid; a refused value is reported together
+		/// with the layer and the cell.
+		/// </summary>
+		static void SetStringFormatTrimming(StringFormat pic, iGStringTrimming value, string layerName, int rowIndex, int colIndex, bool isHeader) {
+			try {
+				pic.Trimming = (StringTrimming)value;
+			}
+			catch (InvalidEnumArgumentException ex) {
+				throw CreateTextStyleException("TextTrimming", value, layerName, rowIndex, colIndex, isHeader, ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the error for a text style value that StringFormat refuses. The exception type is
+		/// the one StringFormat throws, and the original exception is kept as the inner one.
+		/// </summary>
+		static InvalidEnumArgumentException CreateTextStyleException(string propertyName, object value, string layerName, int rowIndex, int colIndex, bool isHeader, Exception innerException) {
+			string message = string.Format(
+				"The {0} value {1} of the {2} style is not valid for the {3} at row {4}, column {5}.",
+				propertyName, value, layerName, isHeader ? "header cell" : "cell", rowIndex, colIndex);
+			return new InvalidEnumArgumentException(message, innerException);
 		}
 
 		static StringFormatFlags ToStringFormatFlags(iGStringFormatFlags value) {
@@ -233,27 +285,45 @@
 		}
 
 		StringFormat GetCellStringFormat(int rowIndex, int colIndex, bool isHeader, iGStyleBase cellStyle, iGStyleBase rowStyle, iGStyleBase colStyle) {
-			// A new StringFormat is created on each call. The caller owns it; it is IDisposable.
+			// A new StringFormat is created on each call. The caller owns the returned one; it is
+			// IDisposable.
 			StringFormat pic = new StringFormat();
+			// The dynamic hook may overwrite pic, so the style-derived object is remembered here.
+			StringFormat styleFormat = pic;
+			try {
+				ApplyStylesToStringFormat(pic, rowIndex, colIndex, isHeader, cellStyle, rowStyle, colStyle);
+				// The dynamic hook receives the StringFormat by ref and may replace it. It uses the
+				// same data-cell condition as the formatting hook.
+				if (!isHeader && rowIndex != -1)
+					DoCellDynamicStringFormat(rowIndex, colIndex, ref pic);
+			}
+			catch {
+				// The caller never receives the object in this case, so it is released here.
+				styleFormat.Dispose();
+				throw;
+			}
+			// A null from the handler means "not set", so the style-derived format is used.
+			return pic ?? styleFormat;
+		}
+
+		/// <summary>
+		/// Fills the string format from the styles only. The cell position is used just for error
+		/// messages.
+		/// </summary>
+		void ApplyStylesToStringFormat(StringFormat pic, int rowIndex, int colIndex, bool isHeader, iGStyleBase cellStyle, iGStyleBase rowStyle, iGStyleBase colStyle) {
 			// Alignment, format flags and trimming are resolved independently, so each can come
 			// from a different layer. The alignment choice mirrors GetCellTextHAlign and
 			// GetCellTextVAlign.
-			if (cellStyle != null && !cellStyle.fNotSetTextAlignment) {
-				pic.Alignment = cellStyle.fTextHAlign;
-				pic.LineAlignment = cellStyle.fTextVAlign;
-			}
-			else if (rowStyle != null && !rowStyle.fNotSetTextAlignment) {
-				pic.Alignment = rowStyle.fTextHAlign;
-				pic.LineAlignment = rowStyle.fTextVAlign;
-			}
+			if (cellStyle != null && !cellStyle.fNotSetTextAlignment)
+				SetStringFormatAlignment(pic, cellStyle, "cell", rowIndex, colIndex, isHeader);
+			else if (rowStyle != null && !rowStyle.fNotSetTextAlignment)
+				SetStringFormatAlignment(pic, rowStyle, "row", rowIndex, colIndex, isHeader);
 			else if (colStyle.fNotSetTextAlignment) {
 				pic.Alignment = StringAlignment.Near;
 				pic.LineAlignment = StringAlignment.Near;
 			}
-			else {
-				pic.Alignment = colStyle.fTextHAlign;
-				pic.LineAlignment = colStyle.fTextVAlign;
-			}
+			else
+				SetStringFormatAlignment(pic, colStyle, "column", rowIndex, colIndex, isHeader);
 			// When no layer sets the flags, None is still passed through ToStringFormatFlags, so
 			// the NoWrap flip applies to the default too.
 			if (cellStyle != null && cellStyle.TextFormatFlags != iGStringFormatFlags.NotSet)
@@ -264,21 +334,15 @@
 				pic.FormatFlags = ToStringFormatFlags(iGStringFormatFlags.None);
 			else
 				pic.FormatFlags = ToStringFormatFlags(colStyle.TextFormatFlags);
-			// When no layer sets trimming, the default is EllipsisCharacter. Set values are cast
-			// directly to StringTrimming.
+			// When no layer sets trimming, the default is EllipsisCharacter.
 			if (cellStyle != null && cellStyle.TextTrimming != iGStringTrimming.NotSet)
-				pic.Trimming = (StringTrimming)cellStyle.TextTrimming;
+				SetStringFormatTrimming(pic, cellStyle.TextTrimming, "cell", rowIndex, colIndex, isHeader);
 			else if (rowStyle != null && rowStyle.TextTrimming != iGStringTrimming.NotSet)
-				pic.Trimming = (StringTrimming)rowStyle.TextTrimming;
+				SetStringFormatTrimming(pic, rowStyle.TextTrimming, "row", rowIndex, colIndex, isHeader);
 			else if (colStyle.TextTrimming == iGStringTrimming.NotSet)
 				pic.Trimming = StringTrimming.EllipsisCharacter;
 			else
-				pic.Trimming = (StringTrimming)colStyle.TextTrimming;
-			// The dynamic hook receives the StringFormat by ref and may replace it. It uses the
-			// same data-cell condition as the formatting hook.
-			if (!isHeader && rowIndex != -1)
-				DoCellDynamicStringFormat(rowIndex, colIndex, ref pic);
-			return pic;
+				SetStringFormatTrimming(pic, colStyle.TextTrimming, "column", rowIndex, colIndex, isHeader);
 		}
 
 		iGIndent GetCellContentIndent(iGStyleBase cellStyle, iGStyleBase rowStyle, iGStyleBase colStyle) {
